When the lineage tree dialogue is kept and initialised again for another NPC, it repeats setup that belongs to its first use. Each further initialisation makes one click on the close button request closing once more, and it abandons the existing stock of tree items for a brand new one, although items from the old stock may still sit in the rows. Initialising the same dialogue any number of times should leave one close request per click and one lasting stock of items, while still showing the NPC passed most recently. A dialogue used only once should behave as it does today.

Init does two different jobs at the moment. One is per opening: remembering which NPC the tree should be centred on. The other is per instance: attaching the close handler to closeButton and building treeItemsPool. Nothing separates the two, so every call to Init does all of it. That is harmless while each dialogue object sees exactly one Init, and wrong as soon as the same object sees a second.

A second call is a realistic case. The class has an InitForCache member, so dialogues are evidently meant to be cacheable, and the population book asks UIManager for the lineage tree, then calls Init and Open on whatever it gets back. If this dialogue is configured as cached, UIManager probably hands back the same component, and Init then runs on an object that is already set up. Whether the current prefab has caching switched on still has to be checked, but Init should be correct either way.

Two things go wrong on that second call. AddListener accumulates, and nothing here removes the earlier listener, so a click runs the anonymous delegate once per past Init. The assignment to treeItemsPool also drops the previous pool and constructs another under the same objectPoolTransform. Close only sets the animation state and returns true, and its comment says drawn items go back at the start of the next load. So items drawn before closing are still out when Init replaces the pool, and the next load hands them to a pool that never created them, while whatever the old pool held idle is probably left unused under the transform.

Take one instance initialised for NPC A, opened, closed, and then initialised for NPC B. Under the present lines closeButton has two listeners, so one click calls CloseUIDialogue twice, and two pools have been constructed, each with the arguments 10 and 5. After a third Init it is three calls per click and three pools. With the new lines the second and third Init find treeItemsPool already set, so there is one listener, one CloseUIDialogue call per click and one pool, and the npc field holds whichever NPC came last.

I want the per-instance work in its own private method, run from Init only while treeItemsPool is null. The pool is a good marker because it is created in that same step and never cleared, so no separate flag has to be kept in agreement with it. The NPC assignment stays outside the condition, which matters: if it were skipped too, a reused dialogue would keep opening on the first person it was ever given.

InitForCache looks like a tempting home for the setup, but I can't rely on it. Its name suggests it is called only for cached dialogues, and in that case an uncached one would end up with no close handler and no pool. Calling RemoveAllListeners before AddListener would cure the repeated close, but it would also remove listeners added by other code, and it would do nothing for the pool. Returning the drawn items in Close would make a replaced pool less harmful, yet a new pool would still be built each time, and the rows would probably empty while the closing animation is playing. Keeping one pool makes the existing late return correct as it is.

The delegate captures only the dialogue itself, not the npc parameter, so keeping the first one attached leaves nothing stale behind. A fresh instance starts with a null treeItemsPool and goes through the same two steps in the same order as now, so a dialogue that is initialised once sees no difference. The comments need attention as well: the file header says Init builds the pool, which is now true only of the first call, and the notes on the pool field and on Close should say that the pool outlives a close, because the late return depends on it.

A test should initialise and open one instance for an NPC with siblings, close it, then initialise and open the same instance for a different NPC. It should check that the second NPC is the selected one, that a single click on closeButton leads to a single close request, and that the number of tree item objects under the dialogue does not grow when the same two NPCs are opened alternately several more times. A separate instance that is initialised once should still close from its button.

@@ -1,6 +1,7 @@
 /*
  * Shows a family tree centred on one NPC: both parents, the NPC with a partner, and rows of
- * siblings and children. Init stores the NPC and builds an item pool, and Open renders the screen
+ * siblings and children. Init stores the NPC, and its first call also wires the close button and
+ * builds the item pool, which then lasts as long as the dialogue does. Open renders the screen
  * and loads that NPC. Each load first returns the previous sibling and child items to the pool and
  * then draws fresh ones. The parent, NPC and partner slots are fixed items that are only refilled
  * or hidden. Clicking a tree item that has a button calls LoadNPCData again, so the tree can be
@@ -39,7 +40,9 @@
 
     /// <summary>
     /// Shared source of sibling and child items. Clear hands them back here, so repeated loads
-    /// reuse the same objects.
+    /// reuse the same objects. It is null until the first Init and is never replaced afterwards,
+    /// because items drawn before a close are still out when the same dialogue is initialised
+    /// again.
     /// </summary>
     private ObjectPoolTyped<UINPCLineageTreeItem> treeItemsPool;
 
@@ -64,14 +67,30 @@
 
     public void InitForCache() { }
 
+    /// <summary>
+    /// Can run several times on one dialogue, once for each NPC it is opened for. Only the first
+    /// call does the setup. Every call replaces the NPC that Open will load.
+    /// </summary>
     public void Init(BaseNPC npc)
+    {
+        if (treeItemsPool == null)
+        {
+            SetUpOnce();
+        }
+        this.npc = npc;
+    }
+
+    /// <summary>
+    /// Setup that belongs to the dialogue and not to the NPC shown. Repeating it would add another
+    /// close listener and strand the items of the earlier pool.
+    /// </summary>
+    private void SetUpOnce()
     {
         closeButton.onClick.AddListener(delegate
         {
             UIManager.instance.CloseUIDialogue(this, false);
         });
         treeItemsPool = new ObjectPoolTyped<UINPCLineageTreeItem>(10, 5, treeItem, objectPoolTransform);
-        this.npc = npc;
     }
 
     public void Open()
@@ -206,6 +225,8 @@
 
     /// <summary>
     /// Always returns true. Pooled items are not returned here but at the start of the next load.
+    /// If the dialogue is reused, that load comes after another Init, which keeps the pool they
+    /// were drawn from.
     /// </summary>
     public bool Close(bool forceClose)
     {
